A property search request holds its kind as a bare number in search_type and its text as a raw string in search_text. Nothing on the request says which numbers are meaningful. An unknown number or a blank or padded text cannot be told apart from a good request unless each search action repeats its own checks.

The request should be able to report its search kind as one of the defined kinds, reject unknown numbers, give its text trimmed, and say whether it is usable as a whole. The numbers clients send today must keep their meaning.

PASearch is a plain request body with three auto-properties: annual, search_type as an int and search_text as a string. Its summary says search_type selects how search_text is matched. PaPdsSearchType lists PDS, DN, NAME and CONDO and calls itself "the search_type values of PASearch", but the two types are not linked anywhere in these lines. The link rests on the implicit numbering of the enum: PDS is 0, DN is 1, NAME is 2 and CONDO is 3, only because of the order in which they are declared.

This leaves two gaps. A request with search_type 7 deserializes as easily as one with 2, and the request type cannot say that 7 means nothing. Every place that handles a search probably casts or compares the int on its own, and it has to decide for itself what to do with a value outside the enum. The text has the same problem: " 1234 ", "" and null all arrive as they are, and each caller has to trim and check for blanks itself. The enum's numbering is also unprotected. Inserting a new member before CONDO, or sorting the members, would silently change what clients mean by their numbers, and nothing in the declaration warns against it.

I want PASearch to offer a typed reading of itself. TryGetSearchType returns true and the matching PaPdsSearchType when search_type is a defined value. Otherwise it returns false and sets the out value to PDS so it is always assigned. GetSearchText returns search_text trimmed, or null when it is null, empty or only white space. IsValid combines the two: the type is defined and there is text to match. I use System.Enum.IsDefined fully qualified because the file has no using for System, and this avoids adding an import only for that. Boxing search_type as an int matches the enum's underlying int type, so IsDefined accepts it.

I keep these as methods rather than read-only properties on purpose. PASearch is bound from JSON, and a getter-only property could end up in any payload that serializes the object. Methods stay out of the serialized shape under both serializers the project uses. The existing properties stay exactly as they are, so current binding and any code that reads search_type or search_text directly keeps working. The new members are additions that callers may adopt one at a time.

I also considered changing search_type itself to PaPdsSearchType. That would change how the value is bound and could change how it serializes, depending on enum converter settings, and every reader of the int would need touching. The int stays the wire format, and the typed view sits beside it.

For the enum, I give each member its value explicitly: PDS = 0, DN = 1, NAME = 2, CONDO = 3. These are the same numbers the implicit order produces now, so nothing changes for existing clients. The summary is updated to say the numbers are what clients send in search_type and must not be renumbered. The PASearch summary gains a sentence pointing readers to the new helpers, so its description of search_type and search_text stays accurate.

Two examples. With search_type 2 and search_text " 1234 ", the present type offers only the int 2 and the padded string. After the change, TryGetSearchType yields NAME and true, GetSearchText yields "1234", and IsValid is true. With search_type 7 and search_text "   ", the present type again offers the raw values and no way to reject them. After the change, TryGetSearchType returns false with PDS in the out value, GetSearchText returns null, and IsValid is false. A negative search_type such as -1 also fails IsDefined. A null search_text gives null from GetSearchText instead of throwing on Trim, because the blank check runs first.

A test should pin the four defined numbers to their enum members, reject an undefined positive value and a negative one, and show that IsValid fails when either half is missing. It should cover trimming of surrounding white space and the null, empty and white-space-only cases of search_text. It should also assert that annual plays no part in IsValid. The year check probably belongs to the search logic, which knows which years exist, not to the request shape.

@@ -75,23 +75,62 @@
 
         /// <summary>
         /// search_type selects how search_text is matched within the given annual year.
+        /// The raw values stay as sent; TryGetSearchType, GetSearchText and IsValid give a
+        /// checked reading of them without changing the bound properties.
         /// </summary>
         public class PASearch
         {
             public int annual { get; set; }
             public int search_type { get; set; }
             public string search_text { get; set; }
+
+            /// <summary>
+            /// Reads search_type as a PaPdsSearchType. Returns false, and leaves type at PDS,
+            /// when search_type is none of the defined values.
+            /// </summary>
+            public bool TryGetSearchType(out PaPdsSearchType type)
+            {
+                if (System.Enum.IsDefined(typeof(PaPdsSearchType), search_type))
+                {
+                    type = (PaPdsSearchType)search_type;
+                    return true;
+                }
+                type = PaPdsSearchType.PDS;
+                return false;
+            }
+
+            /// <summary>
+            /// search_text with surrounding white space removed; null when it is missing or blank.
+            /// </summary>
+            public string GetSearchText()
+            {
+                if (string.IsNullOrWhiteSpace(search_text))
+                {
+                    return null;
+                }
+                return search_text.Trim();
+            }
+
+            /// <summary>
+            /// True when search_type is a defined value and search_text holds something to match.
+            /// </summary>
+            public bool IsValid()
+            {
+                PaPdsSearchType type;
+                return TryGetSearchType(out type) && GetSearchText() != null;
+            }
         }
 
         /// <summary>
-        /// The search_type values of PASearch.
+        /// The search_type values of PASearch. The numbers are what clients send, so each
+        /// member keeps its value; add new kinds at the end with a new number.
         /// </summary>
         public enum PaPdsSearchType
         {
-            PDS,
-            DN,
-            NAME,
-            CONDO
+            PDS = 0,
+            DN = 1,
+            NAME = 2,
+            CONDO = 3
         }
 
         /// <summary>
